A vehicle type row offers its code and its name only as two separate raw texts. Any screen that lets a user pick a type has to join them itself and must go back to the database to narrow the choices as the user types.

Each loaded row should supply one bindable label, tidy even when the code or name is blank. It should also tell whether it fits typed text, by code with or without leading zeros and by name regardless of case or accents. The existing values and the columns required from the view must not change.

The class hands out Id, Codigo and Nome through plain getters that return the private fields untouched. That is enough for a grid with a column per value, but not for choosing a vehicle type. A person choosing one wants to see code and name together and wants to type part of either. Neither is possible today without every screen writing its own string handling over the two raw texts.

The list that holds these items can look one up by Guid, be wrapped in a SortedBindingList, or be fetched again with a filter string. None of that helps with a few typed characters against rows already in memory. The row owns both values, so it is the right place to say how it reads as a label and whether it fits a piece of text.

For the label I add a read-only property, Descricao, which joins code and name with a separator held in a constant. It has to be a property and not a method, because data binding in combos and grids works on property names. I considered overriding ToString, but that silently changes what existing code prints or binds when no display member is set, whereas a new property leaves every current output alone.

Blank parts need care. If a row has an empty code, naive joining gives a label that starts with a loose dash, and an empty name leaves one hanging at the end. So the property trims both parts and returns the other one alone when one is blank. With both blank it returns an empty string. The trimming happens only in the label and in the code comparison; Codigo and Nome keep returning exactly what they return now, because other code may compare them against stored values.

I compute the label on demand and do not keep it in a field. The class is marked Serializable, and an extra instance field would alter its serialized shape for no real gain, since joining two short strings is cheap. The two constants I add are not part of instance state, so the serialized form stays as it is.

For matching I add Corresponde, which takes the typed text and returns a Boolean. It splits the text on white space and requires every word to fit either the code or the name. Demanding all words makes extra typing narrow the result, and letting each word choose its own target means code and name can be mixed in any order. Null, empty or all-blank text matches every row, which is what a search box shows before anything is typed.

The code is text, so leading zeros matter to a plain comparison but not to the user. A word fits when the trimmed code begins with it, when the code without its leading zeros begins with it, or when both are equal once their leading zeros are dropped. I deliberately use equality and not a prefix in the last case: otherwise typing 06 would also bring up 60. A word made only of zeros cannot slip through there either, because an empty remainder on the code side is refused and an empty remainder on the typed side equals no non-empty code.

The name is compared with CompareInfo.IndexOf from the invariant culture, ignoring case and non-spacing marks. Names in Portuguese carry accents that people often leave out when typing, and an ordinal search would miss them. The invariant culture keeps the answer independent of the regional settings of the machine. This calls for System.Globalization and nothing outside the standard library. I prefer it to stripping accents by hand, which would need a normalisation loop for the same answer.

Take a row with code 06 and name AUTOMÓVEL. Today the class yields just those two strings, and whoever wants a label or a match builds it elsewhere. With the new members Descricao gives 06 - AUTOMÓVEL, and Corresponde called with 6 automovel gives true: the first word fits the code without its zero and the second fits the name without its accent. Called with 60, it gives false, since neither 06 nor 6 begins with 60 and the name does not contain it.

Someone may also paste or retype the label itself. Its lone dash would then count as a word that appears in neither code nor name, and a row would fail to match its own label. So a word equal to the trimmed separator is skipped. The same rule keeps the row matched while the user has typed only as far as the dash.

Two consequences are worth knowing. A grid that generates its columns automatically will probably show the label as an additional column, so any such screen still has to be checked. I do not hide the property with a Browsable attribute, because that would also keep it from serving as a combo display member. And the label is not a column of the view, so it must not go into a sort order or filter meant for the database; the comment on FetchObject says so. The header comment also changes, since getters are no longer all that the object exposes.

Tests should pin the label with both parts, with each one blank and with both blank, and a padded code that comes out trimmed in the label yet untouched in Codigo. For matching they should cover null and blank text, 6 and 06 against code 06, 06 against codes 6 and 60, a single 0 against code 10, an unaccented lower-case word against an accented name, two words of which only one fits, and a row's own label.

@@ -1,12 +1,14 @@
 /*
  * Read-only item for one vehicle type row, filled from the reader row on which
  * TipoVeiculoSerproViewListInfo's fetch loop is positioned. Get runs the private constructor,
- * which copies Id, Codigo and Nome and then calls the empty FetchChildren. The object exposes
- * getters only.
+ * which copies Id, Codigo and Nome and then calls the empty FetchChildren. The object has no
+ * setters. Besides the three loaded values it offers Descricao, a label composed from code and
+ * name, and Corresponde, which tests the loaded row against text typed by the user.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 
@@ -25,6 +27,9 @@
         private Guid _id = Guid.Empty;
         private String _codigo = string.Empty;
         private String _nome = string.Empty;
+
+        private const String SeparadorDescricao = " - ";
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region Propriedades
@@ -34,6 +39,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return _id; }
         }
+        /// <summary>
+        /// Code exactly as loaded, leading zeros included; use Descricao to show it to the user.
+        /// </summary>
         public String Codigo
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -43,6 +51,67 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _nome; }
+        }
+        /// <summary>
+        /// Label for selection lists: code and name joined by the separator. When one of them is
+        /// blank the other stands alone, so no loose separator is shown.
+        /// </summary>
+        public String Descricao
+        {
+            get
+            {
+                String codigo = _codigo.Trim();
+                String nome = _nome.Trim();
+
+                if (codigo.Length == 0)
+                    return nome;
+                if (nome.Length == 0)
+                    return codigo;
+
+                return codigo + SeparadorDescricao + nome;
+            }
+        }
+        #endregion
+
+        #region Pesquisa
+        /// <summary>
+        /// Tells whether the row fits the typed text: every word must fit the code or the name.
+        /// Blank text fits every row, and the separator used by Descricao is ignored.
+        /// </summary>
+        public Boolean Corresponde(String texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return true;
+
+            foreach (String termo in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (termo == SeparadorDescricao.Trim())
+                    continue;
+                if (!CodigoCorresponde(termo) && !NomeCorresponde(termo))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the start of the code, with or without its leading zeros. A word typed with
+        /// a different number of zeros must equal the whole code, so "06" does not bring "60".
+        /// </summary>
+        private Boolean CodigoCorresponde(String termo)
+        {
+            String codigo = _codigo.Trim();
+            if (codigo.StartsWith(termo, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            String semZeros = codigo.TrimStart('0');
+            return semZeros.StartsWith(termo, StringComparison.OrdinalIgnoreCase)
+                || (semZeros.Length > 0 && semZeros.Equals(termo.TrimStart('0'), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Boolean NomeCorresponde(String termo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_nome, termo, OpcoesPesquisa) >= 0;
         }
         #endregion
 
@@ -86,6 +155,8 @@
         /// <summary>
         /// The list selects every column of the view, so the view must expose Id, Codigo and Nome;
         /// otherwise this throws DataReaderException wrapping the reader error.
+        /// Descricao is composed in memory and is not a column, so it cannot be used in a filter
+        /// or sort order sent to the database.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
